Two server-catalogue tests each build the server's Root/Root.cs path by hand, once to create the folder and once to write the file. A new catalogue test would repeat the pattern, and a slip in one copy would put the catalogue where the server never reads it. Each test should just state the catalogue text.

The merge test and the FTP test each call Directory.CreateDirectory(Path.Combine(servers.Folder, "Root")) and then File.WriteAllText(Path.Combine(servers.Folder, "Root", "Root.cs"), ...). The folder name "Root" is written out four times across the two tests, and the file name "Root.cs" twice. The only thing that really differs between the tests is the catalogue text. If one copy drifted, say the folder were created as "Root" but the file written elsewhere, the server would probably find no catalogue. The test would then fail for a reason unrelated to what it checks.

I want one private static helper next to MakeZip, Hex and Child. It takes the Servers instance and the catalogue text, combines the folder path once, creates the folder and writes Root.cs into it. Passing the Servers object rather than a folder string keeps each call short and makes it plain that the file goes to the server side. The offline-fallback test is different: it writes to folder.System with no Root subfolder, so it keeps its own File.WriteAllText. I could fold MakeZip and the catalogue writing into a general fixture builder, but that would hide the hash setup the merge test depends on, so I stay with the narrower helper.

Behaviour does not change. For the FTP test, the file still ends up at Path.Combine(servers.Folder, "Root", "Root.cs") and still holds "1\n2\n3\nF:o.zip\nName:ENG \"Served\"\n". The helper still creates the folder before writing the file, so the order of calls is unchanged. In the merge test, the comment about the first three lines becoming the account's CRC fields stays directly above the write, where it still describes the text being passed. No assertion moves or loosens.

The helper gets a summary comment in the same style as LocalRoot's, saying where the text lands. Any later catalogue test can then write its server catalogue in one line.

@@ -54,6 +54,17 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes the catalogue text to Root/Root.cs in the test server's folder, creating the
+        /// folder first.
+        /// </summary>
+        private static void WriteServerRoot(Servers servers, string text)
+        {
+            string root = Path.Combine(servers.Folder, "Root");
+            Directory.CreateDirectory(root);
+            File.WriteAllText(Path.Combine(root, "Root.cs"), text);
+        }
+
         [Fact]
         public void LoadHierarchyMergesServerCatalogueWithDataFolder()
         {
@@ -63,11 +74,10 @@
                 string a = MakeZip(Path.Combine(folder.Data, "Docs", "a.zip"), "a", null);
                 string b = MakeZip(Path.Combine(folder.Data, "Docs", "b.zip"), "b", null);
                 MakeZip(Path.Combine(folder.Data, "Docs", "n.zip"), "n", LocalRoot);
-                Directory.CreateDirectory(Path.Combine(servers.Folder, "Root"));
                 // The first three lines become the account's three public CRC fields, read as hex
                 // 1A, 2B and FF. a.zip's hash matches, b.zip's is flipped, c.zip exists only on
                 // the server and n.zip only locally.
-                File.WriteAllText(Path.Combine(servers.Folder, "Root", "Root.cs"),
+                WriteServerRoot(servers,
                     "1A\n2B\nFF\nD:Docs\nName:ENG \"Documents\"\n\n" +
                     "\tF:a.zip\n\tName:ENG \"Product A\"\n\tSize: 123\n\tHash: " + Hex(a) + "\n\tDate: 14.12.2026 10:00\n\n" +
                     "\tF:b.zip\n\tHash: " + Hex(b, 1) + "\n\n" +
@@ -104,8 +114,7 @@
                 Program.Account.RootHttp = "";
                 Program.Account.Login = "";
                 Program.Account.Password = "";
-                Directory.CreateDirectory(Path.Combine(servers.Folder, "Root"));
-                File.WriteAllText(Path.Combine(servers.Folder, "Root", "Root.cs"), "1\n2\n3\nF:o.zip\nName:ENG \"Served\"\n");
+                WriteServerRoot(servers, "1\n2\n3\nF:o.zip\nName:ENG \"Served\"\n");
 
                 StorageHierarchy hierarchy = Program.LoadHierarchy();
 
